The contract and receita tests only check that setting a value once counts as a change. Nobody checks that replacing an existing name or receita value with a different one is reported as a change again. The renamed names of the tático and operacional contracts are also never checked.

Today the name part of the contract date-and-name test renames all three contracts to "Safra 2027" through AlteraSoNaPrimeira. From its use here, that helper probably runs the action twice and expects only the first run to report a change. The test then asserts the name only on estrategico.Nome, so a wrong name on tatico or operacional would pass unnoticed. The receita test has the same gap in another form. It sets NumeroControlador to 3, Dosagem to 0.8m and TotalProduto to 120m, starting from empty, and stops. Nothing shows that a later, different value replaces the stored one and counts as a change. An implementation that reports a change only when the field was null, or that keeps the first value, would pass both tests as they stand.

Inside the existing tests I want a second round with different values. A replacement is the natural next step after a first assignment, and the state is already set up there. A separate test would have to repeat that setup. I reuse AlteraSoNaPrimeira, so each replacement is checked both ways. The first call with the new value must report a change, and the repeated equal value must not.

For the names, I check all three contracts with Assert.All, which covers estrategico as before and adds the other two. Then I rename each to "Safra 2028" and check all three again. RemoveNome still follows, and its second-call check still holds, because a name is present before removal. For the receita, the new values are 4, 1.2m and 150m. Each differs from the first value, so under a correct implementation the first call of each pair reports a change. The test then asserts the exact new values.

Take Dosagem as an example. Currently the receita ends at 0.8m and the test stops there. Under the new lines, AlterarDosagem(new Dosagem(1.2m)) must report a change, the repeat must not, and Dosagem.Valor must equal 1.2m. For the names, tatico.Nome.Valor must now be "Safra 2027" after the first rename and "Safra 2028" after the second. Until now it was never checked.

@@ -63,7 +63,12 @@
             AlteraSoNaPrimeira(() => estrategico.AlterarNome(new NomeEntidade("Safra 2027")));
             AlteraSoNaPrimeira(() => tatico.AlterarNome(new NomeEntidade("Safra 2027")));
             AlteraSoNaPrimeira(() => operacional.AlterarNome(new NomeEntidade("Safra 2027")));
-            Assert.Equal("Safra 2027", estrategico.Nome.Valor);
+            Assert.All(new[] { estrategico.Nome, tatico.Nome, operacional.Nome }, nome => Assert.Equal("Safra 2027", nome.Valor));
+            // Renaming to a different name is a real change again.
+            AlteraSoNaPrimeira(() => estrategico.AlterarNome(new NomeEntidade("Safra 2028")));
+            AlteraSoNaPrimeira(() => tatico.AlterarNome(new NomeEntidade("Safra 2028")));
+            AlteraSoNaPrimeira(() => operacional.AlterarNome(new NomeEntidade("Safra 2028")));
+            Assert.All(new[] { estrategico.Nome, tatico.Nome, operacional.Nome }, nome => Assert.Equal("Safra 2028", nome.Valor));
             // RemoveNome leaves Nome null; the second removal reports no change.
             AlteraSoNaPrimeira(estrategico.RemoveNome);
             AlteraSoNaPrimeira(tatico.RemoveNome);
@@ -98,6 +103,15 @@
             Assert.Equal(3, receita.NumeroControlador.Valor);
             Assert.Equal(0.8m, receita.Dosagem.Valor);
             Assert.Equal(120m, receita.TotalProduto.Valor);
+
+            // A different value replaces the current one and counts as a change again.
+            AlteraSoNaPrimeira(() => receita.AlterarNumeroControlador(new NumeroControladorConfiguracao(4)));
+            AlteraSoNaPrimeira(() => receita.AlterarDosagem(new Dosagem(1.2m)));
+            AlteraSoNaPrimeira(() => receita.AlterarTotalProduto(new QuantidadeProduto(150m)));
+
+            Assert.Equal(4, receita.NumeroControlador.Valor);
+            Assert.Equal(1.2m, receita.Dosagem.Valor);
+            Assert.Equal(150m, receita.TotalProduto.Valor);
         }
     }
 }
